The OBJ loader only handles triangles. When a face line has four or more corners, as quads from most modelling tools do, only the first three are read and the rest are silently dropped. Quad meshes load with half of each face missing and render full of holes. A face line with fewer than three corners throws out of the loader instead of being reported.

Faces with any number of corners should load fully, split into triangles that keep each corner's texture coordinate and share vertices as today. Faces with fewer than three corners should be logged as a recoverable error and skipped.

Today the face branch of `LoadObj` creates a single `Triangle` and then runs a fixed `for(int i = 0; i < 3; i++)` loop. Each pass dequeues one token from the line. The comment above it even says there are "always three" corners, and a later comment admits that any further corners "stay unread in the queue". The queue for that line is discarded when the outer `foreach` moves on, so the extra corners disappear without any message.

Take the quad line "f 1/1/1 2/2/1 3/3/1 4/4/1" as an example. The present loop builds one triangle from corners 1, 2 and 3 and never touches "4/4/1". The mesh gets three vertices and one triangle, and the other half of the square is simply missing. Many exporters write quads or n-gons by default, so this is the common case rather than an exotic one.

The opposite case fails more loudly. For "f 1 2", the third `line.Dequeue()` runs on an empty queue and throws. That exception is not caught anywhere in `LoadObj`, so it escapes to the caller. Other failures that the loader treats as recoverable, such as a missing file or material library, go through `Logging.RecoverableError`. A malformed face is the same kind of problem and should be handled the same way.

My plan has two steps. First, read every corner token on the line, not just the first three. Second, split the resulting polygon into a fan around its first corner: triangles (0,1,2), (0,2,3), and so on up to (0,n-2,n-1). For a triangle the fan produces exactly one triangle with the same corner order as today. Existing triangle-only files therefore load with identical vertices, texture coordinates and vertex order. That matters because there is a test that loads a small file and asserts the vertex count and the single submesh.

Ear clipping would be the textbook alternative, since it also handles concave polygons. It needs a projection to 2D, point-in-triangle tests and careful handling of collinear corners. That is a lot of machinery for a loader this simple. Exporters overwhelmingly emit convex quads and n-gons, and a fan covers those exactly, so I choose the fan. I will say in a comment that it is meant for convex polygons.

To make the loop readable, I move the vertex-sharing search into a small private static helper, `GetSharedVertex`. The old inline code wrote directly into `t.vertices[i]`. There is no single triangle any more while corners are being read, so the search has to return a `Vertex`. The helper keeps the same rule: reuse only when both `pos` and `normal` match, and otherwise create a vertex and add it to `r.vertices` and to `vertexMap[v]`. It moves the existing comments about hard edges and "leaked" vertices along with it. Because vertices are still created corner by corner in file order, `r.vertices` is filled in the same order as before.

The corner-reading loop becomes `while(line.Count > 0)` at the same nesting depth as the old `for`. The lines that split a token on '/' and compute `vi`, `ti`, `ni`, `v` and `n` therefore stay exactly as they are. Their comments stay true: a missing texture index still yields `Vector2.ZERO`, and a missing normal index still yields a zero normal. Each pass appends the shared vertex to a `cornerVertices` list and the texture coordinate to a parallel `cornerTexCoords` list. Texture coordinates stay per triangle, so the first corner's UV is copied into every fan triangle. Seams keep working as the `Triangle` comment describes.

The fewer-than-three check sits before the submesh creation. That way a bad face neither creates an empty submesh nor registers any vertices. The check logs the corner count and the mesh filename through `Logging.RecoverableError` and uses `continue` to move to the next line. `continue` inside the `foreach` over `lines` is safe here because nothing after the if/else chain in the loop body needs to run for a face line. This turns the current uncaught exception into a logged skip, which callers will notice, and the task says so explicitly. Bad index values, such as a corner pointing past the position list, still throw as today. That is a separate problem and I leave it alone.

Each fan triangle gets `t.submesh = currentMesh` and is added to `currentMesh.triangles` inside the fan loop. `triCount` is incremented per triangle, so it now counts real triangles rather than face lines. The comment about faces following the most recent g or usemtl line moves into the fan loop unchanged in meaning.

The winding fix after parsing still works per triangle. It compares the reversed counter-clockwise normal with `t.vertices[0].normal`, and for fan triangles `vertices[0]` is always the polygon's first corner. All triangles of a planar polygon are therefore judged against one consistent normal. If the exporter wrote the polygon clockwise, every fan triangle is flipped together, with its texture coordinates reversed alongside. I add a sentence there so that this reliance on the shared first corner is written down.

Under the new code the quad example gives four vertices, all sharing normal 1, and two triangles. The first uses corners 1,2,3 with UVs 1,2,3, and the second uses corners 1,3,4 with UVs 1,3,4. A pentagon "f 1 2 3 4 5" gives three triangles: (1,2,3), (1,3,4) and (1,4,5). The line "f 1 2" logs "Skipping face with 2 corner(s) in mesh file …" and adds nothing. A plain triangle line gives exactly the one triangle it gives today.

`Save` writes only triangles, so a loaded quad is saved as two triangles with six written corners. That is consistent with how `Save` already expands shared vertices, and no change is needed there. `RenderGL` iterates triangles too, so nothing in rendering depends on the face shape.

Comments need mending in a few spots. The header describing how faces become submeshes should say that polygons are split into triangles. The `LoadObj` summary should state both the splitting and the skipping of short faces. The `Triangle` summary can mention that one polygon yields several triangles sharing its first corner's `Vertex`. The old "always three" comment and the "only the first three corners" comment become false and are replaced.

A test should load a single quad with distinct UVs. It should assert two triangles, four vertices, and that the second triangle's texture coordinates are the first, third and fourth UVs in that order. A second case should load a file containing "f 1 2" alongside a valid triangle. It should assert that loading succeeds and only the valid triangle is present. A pentagon case would pin down the fan count of n-2 triangles.

@@ -2,8 +2,9 @@
  * Loads a triangle mesh and its materials from Wavefront OBJ and MTL text files, draws it with
  * legacy OpenGL through the Tao bindings, and writes it back out as an OBJ/MTL pair. LoadObj reads
  * the OBJ file token by token. When it meets an mtllib line it calls LoadMaterials, so that later
- * usemtl lines can look materials up by name. Faces are grouped into Submesh objects that each
- * carry one Material, and corners with equal position and normal share one Vertex. Mesh.RenderGL
+ * usemtl lines can look materials up by name. Faces with any number of corners are split into a
+ * fan of triangles, which are grouped into Submesh objects that each carry one Material, and
+ * corners with equal position and normal share one Vertex. Mesh.RenderGL
  * sets up blending and lighting, has each Submesh emit its triangles, then resets the material and
  * state; Save writes every triangle corner out as its own position, normal and texture coordinate.
  */
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Texture coordinates are stored per triangle rather than per Vertex, so a shared vertex
-        /// can carry different UVs on either side of a seam.
+        /// can carry different UVs on either side of a seam. A face with more than three corners
+        /// becomes several triangles that all share its first corner's Vertex.
         /// </summary>
         public class Triangle
         {
@@ -267,7 +269,8 @@
         /// <summary>
         /// Returns null if the OBJ file cannot be opened or a referenced material library fails to
         /// load. Positions are multiplied component-wise by scaling before anything else uses them;
-        /// normals and texture coordinates are not scaled.
+        /// normals and texture coordinates are not scaled. Faces with four or more corners are
+        /// split into triangles; faces with fewer than three corners are logged and skipped.
         /// </summary>
         public static Mesh LoadObj(string filename, Vector3 scaling)
         {
@@ -414,23 +417,29 @@
                 //is it a triangle declaration?
                 else if(type == "f")
                 {
-                    //a face of this format is this: v/t/n
-                    //there's a space after each v/t/n triple, and there are always three
-                    //of them
-
-                    //make the triangle
+                    //a face is a list of corners such as v/t/n, v//n, v/t or v, one
+                    //per token. triangles are used as they are; quads and larger
+                    //polygons are split into several triangles below
+
+                    // Fewer than three corners enclose no area, so the face is reported and
+                    // skipped instead of being read.
+                    if (line.Count < 3)
+                    {
+                        Logging.RecoverableError("Skipping face with " + line.Count + " corner(s) in mesh file " + filename);
+                        continue;
+                    }
+
+                    //make sure there's a submesh for the triangles
                     if (currentMesh == null)
                     {
                         currentMesh = new Submesh();
                         r.submeshes.Add(currentMesh);
                     }
-                    // Only the first three corners on an f line are read; any further corners stay
-                    // unread in the queue.
-                    Triangle t = new Triangle();
-                    t.submesh = currentMesh;
-
-                    //for each of the three vertices...
-                    for(int i = 0; i < 3; i++)
+
+                    // Every corner on the line is read, in order, before any triangle is made.
+                    List<Vertex> cornerVertices = new List<Vertex>();
+                    List<Vector2> cornerTexCoords = new List<Vector2>();
+                    while(line.Count > 0)
                     {
                         //get the string for this vertex and the indices fo each of the
                         //sub-parts
@@ -450,42 +459,33 @@
                         Vector3 n = ni > 0 ? normals[ni - 1] : Vector3.ZERO;
 
                         //each vertex can only be shared between faces if their
-                        //normals are the same, so look for an existing vertex with
-                        //the same position and normal and use that if it exists
-                        bool shared = false;
-                        // Reuse happens only when both position and normal match, so a hard edge
-                        // with two normals gets two separate vertices.
-                        foreach(Vertex vertex in vertexMap[v])
-                            if(vertex.pos == v && vertex.normal == n)
-                            {
-                                t.vertices[i] = vertex;
-                                shared = true;
-                                break;
-                            }
-                        //note that this leaks vertices. they exist in the global
-                        //vertices list but aren't owned by any one submesh
-
-                        //otherwise, make a new vertex and set it as this one
-                        if(shared == false)
-                        {
-                            // New vertices are added both to the mesh-wide list and to this
-                            // position's list, so later faces can find and share them.
-                            Vertex vert = new Vertex();
-                            vert.pos = v;
-                            vert.normal = n;
-                            r.vertices.Add(vert);
-                            vertexMap[v].Add(vert);
-
-                            t.vertices[i] = vert;
-                        }
+                        //normals are the same, so reuse an existing vertex with the
+                        //same position and normal if there is one
+                        cornerVertices.Add(GetSharedVertex(r, vertexMap, v, n));
 
                         //but texcoords can always be duped
-                        t.texCoords[i] = ti > 0 ? texCoords[ti - 1] : Vector2.ZERO;
-                    }
-                    // Faces are added to whichever submesh is current, so they follow the most
-                    // recent g or usemtl line.
-                    currentMesh.triangles.Add(t);
-                    triCount++;
+                        cornerTexCoords.Add(ti > 0 ? texCoords[ti - 1] : Vector2.ZERO);
+                    }
+
+                    // The polygon is split into a fan around its first corner: corners 0,1,2
+                    // then 0,2,3 and so on, so "f 1 2 3 4" gives the triangles 1 2 3 and 1 3 4.
+                    // A fan covers convex polygons exactly, which is what exporters write.
+                    for(int k = 1; k + 1 < cornerVertices.Count; k++)
+                    {
+                        Triangle t = new Triangle();
+                        t.submesh = currentMesh;
+                        t.vertices[0] = cornerVertices[0];
+                        t.vertices[1] = cornerVertices[k];
+                        t.vertices[2] = cornerVertices[k + 1];
+                        t.texCoords[0] = cornerTexCoords[0];
+                        t.texCoords[1] = cornerTexCoords[k];
+                        t.texCoords[2] = cornerTexCoords[k + 1];
+
+                        // Faces are added to whichever submesh is current, so they follow the
+                        // most recent g or usemtl line.
+                        currentMesh.triangles.Add(t);
+                        triCount++;
+                    }
                 }
                 //comment?
                 else if(type == "#")
@@ -495,6 +495,8 @@
             }
 
             //fix up triangles that are backwards
+            // Triangles split from one polygon all start at the polygon's first corner, so they
+            // are all judged against the same normal and flip together.
             foreach (Mesh.Submesh s in r.submeshes)
                 foreach (Mesh.Triangle t in s.triangles)
                 {
@@ -517,6 +519,28 @@
                 }
             
             return r;
+        }
+
+        /// <summary>
+        /// Finds the vertex already made at position v with normal n, or makes one and records it
+        /// both in the mesh-wide list and in the position's list so later corners can share it.
+        /// </summary>
+        private static Vertex GetSharedVertex(Mesh r, Dictionary<Vector3, List<Vertex>> vertexMap, Vector3 v, Vector3 n)
+        {
+            // Reuse happens only when both position and normal match, so a hard edge with two
+            // normals gets two separate vertices.
+            foreach(Vertex vertex in vertexMap[v])
+                if(vertex.pos == v && vertex.normal == n)
+                    return vertex;
+
+            //note that this leaks vertices. they exist in the global
+            //vertices list but aren't owned by any one submesh
+            Vertex vert = new Vertex();
+            vert.pos = v;
+            vert.normal = n;
+            r.vertices.Add(vert);
+            vertexMap[v].Add(vert);
+            return vert;
         }
 
         /// <summary>
